The optional attachments have on/off states that get loaded and saved per machine series, but the rest of the program can neither read nor switch a single one. What a material needs is only available as display text such as "*1, *2", which says nothing about whether those attachments are on.

Callers should be able to ask for and switch one attachment's state, list the attachments the current series can carry with names and states, and learn which attachments a material still lacks on the current machine, and whether the series could carry them. The existing text and the saved files must stay as they are.

The class holds its states in AON, an array of Equipmentoption. Both the array and the struct are private. Each slot has an ID, a Plaintext and a State where 0 is off and 1 is on. The header comment speaks of "any state access", yet the private declarations leave a caller with no way to reach State or Plaintext. From what I know of the program, Main calls ReadAON and SaveAON and a job test calls ReadAON, so today the states travel between disk and memory without anyone being able to act on them.

The other half of the gap is GetAONmatEW. It works out which attachments a material needs, but it glues each ID straight into a string as it goes: text grows by "*", a number and ", ", and the last two characters are cut off at the end. Someone who wants to know whether those attachments are on would have to parse the string back into numbers, and even then would find no state to compare with.

So I need two things to meet: the needs as real IDs, and the states as something that can be asked for. Once both exist, the useful question, "what does this material still lack on this machine", is a short loop. I don't want to answer it by parsing the display text. That would tie logic to a format meant for people, and the IDs are already known at the moment the text is built.

I therefore move the decision into a private RequiredAON that returns a List<short>, and let GetAONmatEW keep its public signature and only format the result. Joining "*" plus the ID with ", " gives exactly the old shape. An empty list joins to an empty string, which is what the old code returns when no branch fires, so the trimming step is no longer needed.

While moving the decision I look at its shape. The chain under MaterialIsPreFabAb is a plain mapping from material ID to one attachment ID, written as eleven branches. It becomes a dictionary, PreFabHolder. A material that passes that class test but has no entry gets nothing today, and TryGetValue leaves the out value at 0, which I treat as "no entry". The result is the same.

The exclusion of parallel-axis types 3, 6, 8 and 10 from entry 2 is written out four times: once inside that chain and once each for block-mill, grinding-strategy and matrix materials. All four say the same thing, so I collect the single class entry first and drop it once if it is BlockSpannUnit and the type is one of those four. This is safe because at most one class branch ever contributes an entry.

The order of the class tests matters and I keep it. IDs 254 and 342 to 349 get 11 before anything else is asked. A material for which MaterialIsGrindingWheel returns 1 gets no class entry, and that test has to stay ahead of the grinding-strategy and matrix tests, otherwise such a material could suddenly need entry 2. The last two tests lead to the same entry, so I join them with ||, which still calls BlankIsMatrixBlank only when the strategy test is false.

Take material 31 with an engineTyp of 2, wet machining from WetProcessing_DevIndex, and MaterialIsPreFabAb returning 1. Today text becomes "*1, *3, " and is cut to "*1, *3". With the new lines the list is 1 and 3, and the join gives "*1, *3". Now take material 70 in the same class with engineTyp 8. Today the switch hits case 8 and adds nothing, so the text is empty. In the new code the dictionary gives 2, the exclusion resets it to 0, and the text is again empty. With engineTyp 2 and no wet machining, both give "*2".

For the states I add IsAONactive and SetAONactive. Reading compares with 1, following the comment on the State field. An ID outside the slots simply counts as not on. Slot 0 is unused, so it has to be refused as well, and the lower bound is therefore 1. Like AONcount, these members rely on ReadAON having run, because the array is null until then; I don't hide that behind an implicit load.

Switching an attachment on only makes sense if the series can carry it, so SetAONactive asks EngineHasAON and returns false without changing anything when the answer is 0. Switching off is always allowed for a valid ID, since a state that is already wrong should be correctable. The method changes memory only. SaveAON remains the one step that writes, so a settings page can collect several switches and save once, and the P<id>=<state> lines keep their form because State is still only set to 0 or 1 here.

To hand results out I add a small read-only struct, AONentry, with the ID, the name, whether the current series can carry the attachment, and whether it is on. Making Equipmentoption public would be shorter, but its fields are writable and it knows nothing of the series. GetAONlist returns these entries for everything that fits the series, and GetAONmissing returns them for what a material needs and cannot use yet.

GetAONmissing reports an entry when it is off or when it does not fit. The second half is deliberate: the needs are decided by engine type while EngineHasAON decides by series, and a stored state may be on for something the series cannot carry. A caller can then tell "switch it on" from "not possible on this machine" by looking at Fits. For material 31 as above, with attachment 1 carried and on and attachment 3 carried but off, the result is one entry with ID 3, Fits true and Active false. The present code can only say "*1, *3".

The new queries take the series from the Series setting rather than from a parameter, because the states in memory belong to one machine and pairing them with an arbitrary series would give a misleading answer. This assumes ReadAON runs again after the series changes, which is probably how Main uses it but still has to be checked. The same goes for a setting value of 0: it goes to EngineHasAON as it is, so I would confirm that a configured machine never has it.

A test should pin the text of GetAONmatEW for a material from each class, with and without the four excluded types, so that the regrouping is proven neutral. It should also cover IDs 0 and 15 for both state members, a refused switch-on that leaves the state untouched, and GetAONmissing in three situations: everything on, one needed attachment off, and one that is on but does not fit.

@@ -4,9 +4,12 @@
  * access, because it allocates the slot array, fills display names from GetAONtext and loads the
  * states. SaveAON writes the states back as P<id>=<state> lines. GetAONmatEW and EngineHasAON
  * answer which attachments a material needs and which a series can carry, without touching the
- * stored states.
+ * stored states. IsAONactive and SetAONactive read and switch one state, GetAONlist lists what
+ * the current series can carry, and GetAONmissing compares the needs of a material with the
+ * states.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Unclassified.TxLib;
 using DentalCAM.Utils;
@@ -23,6 +26,33 @@
 		public short ID;
 		public string Plaintext;
 		public byte State; //0:=deaktiviert, 1:=Aktiv
+	}
+
+	/// <summary>
+	/// Read-only view of one attachment on the current series, for callers of this class.
+	/// </summary>
+	public readonly struct AONentry
+	{
+		public AONentry(short id, string plaintext, bool fits, bool active)
+		{
+			ID = id;
+			Plaintext = plaintext;
+			Fits = fits;
+			Active = active;
+		}
+
+		public short ID { get; }
+		public string Plaintext { get; }
+
+		/// <summary>
+		/// True when the current series can carry the attachment.
+		/// </summary>
+		public bool Fits { get; }
+
+		/// <summary>
+		/// True when the attachment is switched on, whether or not it fits.
+		/// </summary>
+		public bool Active { get; }
 	}
 
 	/// <summary>
@@ -52,6 +82,25 @@
 	private Equipmentoption[] AON;
 
 	/// <summary>
+	/// Material ID to attachment ID for the materials that pass Material.MaterialIsPreFabAb.
+	/// Materials of that class without an entry need no attachment.
+	/// </summary>
+	private static readonly Dictionary<int, short> PreFabHolder = new()
+	{
+		{ 70, 2 }, { 80, 2 }, { 98, 2 }, { 102, 2 },
+		{ 31, 3 }, { 48, 3 }, { 64, 3 }, { 103, 3 },
+		{ 51, 4 }, { 261, 4 },
+		{ 226, 5 },
+		{ 69, 6 },
+		{ 84, 7 }, { 96, 7 },
+		{ 89, 8 },
+		{ 172, 9 },
+		{ 189, 10 },
+		{ 58, 12 },
+		{ 319, 14 }
+	};
+
+	/// <summary>
 	/// Created on first access and shared by all callers.
 	/// </summary>
 	public static EquipmentOptions Instance => _instance.Value;
@@ -109,6 +158,63 @@
 		}
 	}
 
+	/// <summary>
+	/// True when attachment ID is switched on; IDs outside 1..14 are never on.
+	/// </summary>
+	public bool IsAONactive(short ID)
+	{
+		return ID >= 1 && ID <= AONcount() && AON[ID].State == 1;
+	}
+
+	/// <summary>
+	/// Switches attachment ID on or off in memory; SaveAON writes it to the file. Returns false
+	/// and changes nothing for an ID outside 1..14, or when asked to switch on an attachment that
+	/// the current series cannot carry.
+	/// </summary>
+	public bool SetAONactive(short ID, bool active)
+	{
+		if (ID < 1 || ID > AONcount())
+		{
+			return false;
+		}
+
+		if (active && EngineHasAON(ID, CurrentSeries()) == 0)
+		{
+			return false;
+		}
+
+		AON[ID].State = Convert.ToByte(active);
+		return true;
+	}
+
+	/// <summary>
+	/// Lists the attachments that the current series can carry, in ID order.
+	/// </summary>
+	public List<AONentry> GetAONlist()
+	{
+		List<AONentry> result = new();
+		for (short id = 1; id <= AONcount(); id++)
+		{
+			AONentry entry = GetEntry(id);
+			if (entry.Fits)
+			{
+				result.Add(entry);
+			}
+		}
+
+		return result;
+	}
+
+	private AONentry GetEntry(short ID)
+	{
+		return new AONentry(ID, AON[ID].Plaintext, EngineHasAON(ID, CurrentSeries()) == 1, IsAONactive(ID));
+	}
+
+	private static short CurrentSeries()
+	{
+		return Convert.ToInt16(GlobalV.S[(int)ParameterAddresses.HK.Set.Series].GetVal());
+	}
+
 	public void SaveAON()
 	{
 		try
@@ -191,7 +297,15 @@
 	/// </summary>
 	public string GetAONmatEW(int MatID, short BR)
 	{
-		string text = "";
+		return string.Join(", ", RequiredAON(MatID, BR).ConvertAll(id => "*" + id));
+	}
+
+	/// <summary>
+	/// Lists the attachment IDs that material MatID needs on series BR, the cooling entry first.
+	/// </summary>
+	private static List<short> RequiredAON(int MatID, short BR)
+	{
+		List<short> required = new();
 		float pNa = 0f;
 		float pTa = 0f;
 		short engineTyp = EngineSets.GetEngineTyp(BR);
@@ -200,7 +314,7 @@
 		{
 			if (engineTyp == 2)
 			{
-				text = text + "*" + 1 + ", ";
+				required.Add(AONK.WetModule);
 			}
 		}
 		else if (
@@ -209,128 +323,49 @@
 		{
 			if (engineTyp == 10)
 			{
-				text = text + "*" + 13 + ", ";
-			}
-		}
-
+				required.Add(AONK.dryTank);
+			}
+		}
+
+		// The one entry the material class asks for; 0 means none.
+		short classEntry = 0;
 		// IDs 254 and 342..349 get entry 11 and skip every other class test.
 		if (MatID is 254 or >= 342 and <= 349)
 		{
-			text = text + "*" + 11 + ", ";
+			classEntry = 11;
 		}
 		else if (Material.MaterialIsPreFabAb(MatID) == 1)
 		{
-			if (MatID is 31 or 48 or 64 or 103)
-			{
-				text = text + "*" + 3 + ", ";
-			}
-			else if (MatID == 69)
-			{
-				text = text + "*" + 6 + ", ";
-			}
-			else if (MatID is 51 or 261)
-			{
-				text = text + "*" + 4 + ", ";
-			}
-			else if (MatID is 70 or 80 or 98 or 102)
-			{
-				// Parallel-axis types 3, 6, 8 and 10 never get entry 2 (BlockSpannUnit); the same
-				// exclusion repeats below for block-mill, grinding-strategy and matrix materials.
-				switch (engineTyp)
-				{
-					case 3:
-					case 6:
-					case 8:
-					case 10:
-						break;
-					default:
-						text = text + "*" + 2 + ", ";
-						break;
-				}
-			}
-			else if (MatID == 58)
-			{
-				text = text + "*" + 12 + ", ";
-			}
-			else if (MatID is 84 or 96)
-			{
-				text = text + "*" + 7 + ", ";
-			}
-			else if (MatID == 89)
-			{
-				text = text + "*" + 8 + ", ";
-			}
-			else if (MatID == 172)
-			{
-				text = text + "*" + 9 + ", ";
-			}
-			else if (MatID == 189)
-			{
-				text = text + "*" + 10 + ", ";
-			}
-			else if (MatID == 226)
-			{
-				text = text + "*" + 5 + ", ";
-			}
-			else if (MatID == 319)
-			{
-				text = text + "*" + 14 + ", ";
-			}
+			// Leaves 0 for a material without an entry.
+			PreFabHolder.TryGetValue(MatID, out classEntry);
 		}
 		else if (Material.MaterialIsBlockMill(MatID) == 1)
 		{
-			switch (engineTyp)
-			{
-				case 3:
-				case 6:
-				case 8:
-				case 10:
-					break;
-				default:
-					text = text + "*" + 2 + ", ";
-					break;
-			}
+			classEntry = AONK.BlockSpannUnit;
 		}
 		else if (Material.MaterialIsGrindingWheel(MatID) == 1)
 		{
-		}
-		else if (Material.MaterialUseGrindingStrategy(MatID))
-		{
-			switch (engineTyp)
-			{
-				case 3:
-				case 6:
-				case 8:
-				case 10:
-					break;
-				default:
-					text = text + "*" + 2 + ", ";
-					break;
-			}
-		}
-		else if (Convert.ToBoolean(Material.BlankIsMatrixBlank(MatID, 0, ref pNa, ref pTa)))
-		{
-			switch (engineTyp)
-			{
-				case 3:
-				case 6:
-				case 8:
-				case 10:
-					break;
-				default:
-					text = text + "*" + 2 + ", ";
-					break;
-			}
-		}
-
-
-		if (!string.IsNullOrEmpty(text))
-		{
-			// Drops the trailing ", "; for example, "*1, *2, " becomes "*1, *2".
-			text = text.Substring(0, text.Length - 2);
-		}
-
-		return text;
+			// Needs nothing, and must not reach the tests below.
+		}
+		else if (Material.MaterialUseGrindingStrategy(MatID) ||
+		         Convert.ToBoolean(Material.BlankIsMatrixBlank(MatID, 0, ref pNa, ref pTa)))
+		{
+			classEntry = AONK.BlockSpannUnit;
+		}
+
+		// Parallel-axis types 3, 6, 8 and 10 never get entry 2 (BlockSpannUnit), whichever class
+		// asked for it.
+		if (classEntry == AONK.BlockSpannUnit && (engineTyp is 3 or 6 or 8 or 10))
+		{
+			classEntry = 0;
+		}
+
+		if (classEntry != 0)
+		{
+			required.Add(classEntry);
+		}
+
+		return required;
 	}
 
 	/// <summary>
@@ -372,4 +407,24 @@
 
 		return 1;
 	}
+
+	/// <summary>
+	/// Lists the attachments that material MatID needs on the current series but cannot use yet,
+	/// because they are switched off or because the series cannot carry them (Fits is false).
+	/// An empty list means the machine is ready for the material.
+	/// </summary>
+	public List<AONentry> GetAONmissing(int MatID)
+	{
+		List<AONentry> missing = new();
+		foreach (short id in RequiredAON(MatID, CurrentSeries()))
+		{
+			AONentry entry = GetEntry(id);
+			if (!entry.Fits || !entry.Active)
+			{
+				missing.Add(entry);
+			}
+		}
+
+		return missing;
+	}
 }
